Every deployment of the service host currently runs all feature modules, because the list is fixed in code. A site that does not use boards, pipelines or personal expenses can only drop them with its own build.

Let a deployment switch off individual feature modules through a comma-separated app setting called DisabledModules, holding module class names such as BoardModule. Core, settings and storage must always stay on. Without the setting, nothing changes. A name that matches no module that can be switched off must stop startup with a message that gives the accepted names.

Configure adds the feature modules one after another with plain Plugins.Add calls. Three come first: CoreModule, SettingsModule and StorageManager. Fourteen more follow, from PersonalExpenseModule to FollowUpModule. Nothing around those calls asks whether a module is wanted, so every installation gets all of them. The only way to leave one out is to delete its line and build again, which turns a deployment choice into a source change.

The choice belongs in the configuration file, since it differs by site and not by version. I use one app setting, DisabledModules, with a comma-separated list. I want it to name what is left out, not what is kept. With a list of kept modules, every existing installation would need a new entry to go on working, and a module introduced later would be silently absent wherever the list had not been updated. With a list of exclusions, an installation that knows nothing about the setting behaves as it does now.

The first three modules stay as direct Plugins.Add calls. Core and settings are probably what the others lean on, and StorageManager probably serves the document modules. StorageManager also takes a constructor argument, which sets it apart from the rest. Letting a configuration file remove any of these would offer a choice that most likely ends in a broken host, so they are simply not among the names the setting accepts.

For the remaining fourteen I want each line to carry its name and a way to create the module. A helper that takes a string and a Func of IPlugin does that. I pass a lambda, not a finished instance, so that a module that is switched off is never even constructed. If a constructor does any work, that work should not happen for a feature the site has turned off.

A generic helper with a new() constraint, using the type's name, would be shorter and would avoid writing each name twice. I decide against it for two reasons. It demands a true parameterless constructor, while the present calls would also compile against one whose parameters are all optional. It would also tie the configuration value to the class name, so a later rename would break sites that had the old name in their settings. An explicit string stays put, and a comment beside the list says so.

The names are the class names exactly as they stand. That matters here, because the list holds both ResourcseModule and ResourceModule, and both DocumentModule and DocumentsModule. Matching has to be on the whole name, never on a prefix or a fragment, or switching off one would take its neighbour with it. Case is the one thing I relax, since a configuration value that differs only in capitals cannot mean anything else in this list.

Those near-identical names are also why a wrong entry must not be ignored. Suppose an operator writes TaskModul. If the host shrugs and starts, the task module is still running and the operator believes it is off. I prefer that Configure throws a ConfigurationErrorsException that quotes the unmatched entry and lists the names it would have accepted. With spellings like these, that list spares the operator a trip to the source.

To build that message I record each name as it is offered and compare afterwards. A separate constant array of valid names would allow the check to run earlier, but it would be a second copy of the list that someone has to keep in step. Collecting the names from the calls themselves means a new module needs one line and is covered at once. The price is that the check runs after the loop of additions, which does no harm because the exception leaves Configure either way.

Take DisabledModules set to "BoardModule, PipelineModule". Under the present lines the value has no effect on the list, and all fourteen optional modules are added along with the three fixed ones, seventeen in total. Under the new lines the value splits into two entries, the space before the second is trimmed, both match, and twelve optional modules are added, so fifteen in total. The others keep their relative order, because the calls stay in the same sequence.

Now take "taskmodule,,TaskModule,". It splits into four entries, two of them empty. The empty ones are dropped and the other two collapse into one in a set that ignores case, so exactly TaskModule is left out and nothing is reported. By contrast "CoreModule" alone is rejected: it is a real module, but not one that can be switched off. The message therefore speaks of names that cannot be switched off, which is true both for that case and for a typing mistake.

A missing setting comes back as null from ConfigurationManager.AppSettings, and that gives an empty set. A blank value yields only empty entries and gives the same. In both cases every call adds its module and the final check finds nothing. The host is created in two places, each time with no constructor arguments, and that keeps compiling and working because the constructor does not change. I read the setting at the start of Configure, not in the constructor, so a bad value surfaces where the rest of the setup happens.

Requests for a feature that is off need no special answer. A route that only a left-out module would add has no handler, so it falls to the existing catch-all, which logs an empty Exception and returns not-found. I extend the comment there so that nobody is puzzled by those log entries. A site whose clients keep calling a disabled feature will see such entries, which seems acceptable and even useful.

Two things still have to be checked outside this class. One is whether any optional module resolves something that another registers; PreviewModule may well rely on DocumentsModule, for instance, and then the two have to be switched off together. The other is whether a module's services are brought in only by its plugin. The host discovers services in the assembly that contains Global, so any feature service living in that assembly would probably still answer with its module left out.

Tests should pin down the outcomes a site depends on. With no setting, the plugin list holds the same modules in the same order as today. With one name in odd capitals and stray commas, only that module is missing. With DocumentModule listed, DocumentsModule is still present, and likewise for the two resource names. With TaskModul or CoreModule listed, Configure throws, and the message contains both the offending entry and an accepted name such as TaskModule.

@@ -3,9 +3,11 @@
  * service errors, uncaught errors and unmatched routes are logged to Elmah. Feature modules and
  * authentication are added as plugins, and a SQL Server connection factory plus a database-backed
  * cache are registered. Configure runs during Init, after the constructor's request filter is
- * added.
+ * added. Feature modules named in the DisabledModules app setting are left out, and an entry that
+ * names no such module stops startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ServiceStack;
 using Funq;
@@ -42,6 +44,15 @@
 {
 	public class WorkBookRestService : AppHostHttpListenerBase
 	{
+		// The app setting that lists, separated by commas, the feature modules to leave out.
+		const string DisabledModulesSetting = "DisabledModules";
+
+		// Names of the modules that can be left out, in the order in which Configure offers them.
+		readonly List<string> optionalModules = new List<string> ();
+
+		// Names read from the setting when Configure starts.
+		HashSet<string> disabledModules;
+
 		/// <summary>
 		/// Services are discovered in the assembly that contains Global.
 		/// </summary>
@@ -59,6 +70,8 @@
 
 		public override void Configure (Container container)
 		{
+			disabledModules = ReadDisabledModules ();
+
 			// OrmLite commands may run for up to 300 seconds.
 			OrmLiteConfig.CommandTimeout = 300;
 
@@ -82,7 +95,7 @@
 
 
 			// Requests that no handler matches log a new empty Exception and get a not-found
-			// response.
+			// response. A route that only a left-out module would add ends up here too.
 			CatchAllHandlers.Add ((x,y,z)=>{
 
 				var elmah = HttpContext.Current;
@@ -96,20 +109,25 @@
 			Plugins.Add (new CoreModule ());
 			Plugins.Add (new SettingsModule ());
 			Plugins.Add (new StorageManager (""));
-			Plugins.Add (new PersonalExpenseModule ());
-			Plugins.Add (new TaskModule ());
-			Plugins.Add (new JobModule ());
-			Plugins.Add (new ResourcseModule ());
-			Plugins.Add (new DocumentModule ());
-			Plugins.Add (new DocumentsModule ());
-			Plugins.Add (new PreviewModule ());
-			Plugins.Add (new ResourceModule ());
-			Plugins.Add (new FinanceAdministrationModule ());
-			Plugins.Add (new DashboardModule ());
-			Plugins.Add (new PipelineModule ());
-			Plugins.Add (new BoardModule ());
-			Plugins.Add (new ConversationModule());
-			Plugins.Add (new FollowUpModule ());
+
+			// The modules above are always added. Each one below is added unless the
+			// DisabledModules setting names it. Deployments write these names in their
+			// configuration, so a name stays as it is even if its class is renamed.
+			AddOptionalModule ("PersonalExpenseModule", () => new PersonalExpenseModule ());
+			AddOptionalModule ("TaskModule", () => new TaskModule ());
+			AddOptionalModule ("JobModule", () => new JobModule ());
+			AddOptionalModule ("ResourcseModule", () => new ResourcseModule ());
+			AddOptionalModule ("DocumentModule", () => new DocumentModule ());
+			AddOptionalModule ("DocumentsModule", () => new DocumentsModule ());
+			AddOptionalModule ("PreviewModule", () => new PreviewModule ());
+			AddOptionalModule ("ResourceModule", () => new ResourceModule ());
+			AddOptionalModule ("FinanceAdministrationModule", () => new FinanceAdministrationModule ());
+			AddOptionalModule ("DashboardModule", () => new DashboardModule ());
+			AddOptionalModule ("PipelineModule", () => new PipelineModule ());
+			AddOptionalModule ("BoardModule", () => new BoardModule ());
+			AddOptionalModule ("ConversationModule", () => new ConversationModule ());
+			AddOptionalModule ("FollowUpModule", () => new FollowUpModule ());
+			RejectUnknownModuleNames ();
 
 			// A null HTML redirect means unauthenticated requests are not redirected to a login
 			// page.
@@ -135,6 +153,57 @@
 				DefaultContentType = MimeTypes.Json,
 				AppendUtf8CharsetOnContentTypes = new System.Collections.Generic.HashSet<string> { MimeTypes.Json, MimeTypes.Xml }
 			});
+		}
+
+		/// <summary>
+		/// Reads the names of the modules to leave out. A missing or blank setting gives an empty
+		/// set, so every module is added.
+		/// </summary>
+		static HashSet<string> ReadDisabledModules ()
+		{
+			// Names match without regard to case, and a repeated name counts once.
+			var names = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+			var setting = ConfigurationManager.AppSettings [DisabledModulesSetting];
+			if (setting == null)
+				return names;
+
+			foreach (var entry in setting.Split (',')) {
+				var name = entry.Trim ();
+				// A trailing or doubled comma leaves an empty entry, which names nothing.
+				if (name.Length > 0)
+					names.Add (name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds a module unless the setting names it. A module that is left out is never created.
+		/// </summary>
+		void AddOptionalModule (string name, Func<IPlugin> create)
+		{
+			optionalModules.Add (name);
+
+			if (!disabledModules.Contains (name))
+				Plugins.Add (create ());
+		}
+
+		/// <summary>
+		/// Stops startup when the setting holds a name that no optional module has. Otherwise a
+		/// misspelled module would keep running unnoticed.
+		/// </summary>
+		void RejectUnknownModuleNames ()
+		{
+			var unknown = new HashSet<string> (disabledModules, StringComparer.OrdinalIgnoreCase);
+			unknown.ExceptWith (optionalModules);
+
+			if (unknown.Count > 0)
+				throw new ConfigurationErrorsException (string.Format (
+					"The {0} setting has names that cannot be switched off: {1}. Accepted names: {2}.",
+					DisabledModulesSetting,
+					string.Join (", ", unknown),
+					string.Join (", ", optionalModules)));
 		}
 
 		public virtual void OnExceptionTypeFilter (Exception ex, ResponseStatus responseStatus)
